The music fades only behave when a clip runs undisturbed. Stopping during the fade-in makes the music leap to nearly full volume before it fades, and the source keeps running silently afterwards. Calling play after a completed stop restarts the clip at almost no volume. Clips too short for two fades jump in volume or end without fading out.

Stopping should fade from the level being heard and then really stop the source. Every play should begin silent, fade in and run the clip's full length. Short clips should share their length between both fades.

The volume here is a pure function of playTimeElapsed. setClip works out four time marks from the clip length and fadeDeltaTime, and Update compares the elapsed time with them to choose between fade-in, full volume and fade-out. That suits a clip that starts once and runs to its end. Everything else, such as an early stop, a second play or a very short clip, has to be expressed by bending the elapsed time, and that is where the fades go wrong.

The clearest case is stop. It moves playTimeElapsed to fadeTimeFinishBegin whenever the clip is not that far yet. The fade-out formula assumes that the music is at full level at that mark, so the level heard before the call plays no part. With a 60 s clip, fadeDeltaTime at 1 and a stop at 0.25 s, the volume is a quarter of the music volume. The next Update computes it from just past 59 s and gets nearly full volume. The listener asks for silence and first hears the music become about four times louder.

The second weakness is what follows the fade. Once playTimeElapsed passes fadeTimeFinishEnd, the last branch only clears audioisPlaying. Nothing tells the AudioSource to stop, so after an early stop it goes on through the rest of the clip at whatever small volume the last fade frame left. In the example that is most of a minute of inaudible playback, for which the source still counts as playing.

The third is play. It starts the source and sets two flags, but it leaves playTimeElapsed alone. UIPack calls both stop and play on its music, so a play after a finished stop is an ordinary sequence. By then the elapsed time is past 60 s. The first Update falls into the last branch, clears audioisPlaying and never touches the volume. The clip restarts almost silent, and since the component is no longer paused, the cycle goes on to wait and pick a random clip.

There is a related gap when play is called on a source whose clip never went through setClip. The marks are then probably all still zero, so the clip counts as over on the first Update that follows. It is the same fault in another guise: play starts a clip without establishing where its fades lie.

Short clips break the marks themselves. For a 1.5 s clip with a 1 s fade, the fade-in ends at 1 s while the fade-out begins at 0.5 s. The fade-in test comes first, so the volume climbs to full at 1 s, and just after that the fade-out formula gives one half, an audible drop in a single frame. A 0.8 s clip is worse: the fade-in branch holds until 1 s, so the sound ends while it is still rising, with no fade-out at all.

I could patch each of these separately, for instance by having stop solve for the elapsed time whose fade-out value equals the present volume. That works on paper, but it keeps the idea that time determines level, and play and short clips would each need a correction of their own. What is really missing is a memory of how loud the fade is now. So I keep that level as state, between 0 and 1, together with whether the music is fading out, and let Update move the level towards its target.

With that state, stop becomes a single assignment: isFadingOut turns true and the level comes down from where it stands. In the 60 s example the stop at 0.25 s finds a level of about 0.25 and falls to zero in about a quarter of a second, without rising. I keep the rate constant instead of stretching every fade-out to the whole fadeDeltaTime, because a quiet start then fades away promptly, and a second stop during a fade-out changes nothing. From full level, a stop still takes the full fade.

The setup moves into one private method, resetFades, which both setClip and play use. setClip still has to reset, because it may be called while the component is playing and today it restarts the elapsed time in that case too. play resets using the length of the clip on the source, or zero when there is none. With no clip the fade is over on the next Update, so the cycle moves on to its wait, as it does with zero marks now. play also sets the source volume to zero before starting, so no frame is heard at a leftover volume. I do not read SoundManager there, since play can run from Awake and the shared manager may not be ready by then.

For short clips I clamp the fade to half the clip length. The 1.5 s clip gets two fades of 0.75 s: it peaks at 0.75 s, has a level of about 0.4 at 1.2 s and reaches zero at the end. The 60 s clip still fades from 0 to 1 s and from 59 to 60 s. The clamp also turns a negative fadeDeltaTime into zero, and a zero fade has to jump straight to its target, since dividing the frame time by it makes no sense. That gives stop a sound meaning with no fade configured: the source stops on the next Update instead of playing on at its old volume.

When a fade-out reaches zero, Update stops the source and clears audioisPlaying. The natural end of a clip takes the same path, so there is one way for playback to finish. Stepping the level frame by frame means that the fade-out subtracts a whole frame on the frame that crosses the mark, so it may finish up to a frame earlier than the formula would. The sound is already silent at that point, so I accept that rather than add a correction for the partial frame.

The cycle logic keeps its meaning. stop still sets isPaused after touching the fade, so no new clip follows a stopped one. Clearing the pause while a fade-out is running does not turn the fade around; the clip finishes fading, and the wait comes after it. Resetting the wait counter in play as well means that a play in the middle of a gap does not shorten the next gap.

Two effects on the surroundings are worth knowing. The fade length is now settled when a clip is set or played, so a change to fadeDeltaTime in the middle of a clip takes effect with the next one. Also, a stopped source now reports that it is not playing as soon as its fade ends. MusicSoundLayer has a lookup that returns the first inactive MusicPlayInfo or any; if that looks at the source's playing state, it probably finds a free one sooner, which seems right but should still be checked.

A test should step Update with known frame times and watch the source volume. It should pin down that a stop at 0.25 s of a 60 s clip never raises the volume and leaves the source stopped. It should check that a play after that stop starts at zero and reaches the full music volume after a second. It should also cover a 1.5 s clip, whose volume should rise and fall without a jump, a zero fadeDeltaTime, and a play on a source clip that setClip never saw. An undisturbed 60 s clip belongs there too, with full volume in the middle and about half at 59.5 s.

@@ -1,9 +1,10 @@
 /*
  * Plays music clips on its AudioSource with a fade-in and a fade-out. Unless paused, it then waits
  * waitTimeTotal seconds and starts a random clip from clips, and keeps cycling that way. setClip
- * lays out the fade windows from the clip length, and play starts the source. Update moves the
- * volume through fade-in, full volume and fade-out, each scaled by the SoundManager music volume.
- * stop and pause jump to the fade-out and halt the cycle, and resume lets it go on after the
+ * and play both set up the fades from the clip length, and play starts the source from silence.
+ * Update moves a fade level between 0 and 1 and scales it by the SoundManager music volume. stop
+ * and pause fade out from the level that sounds now and halt the cycle. The source is stopped once
+ * a fade-out reaches silence. resume lets the cycle go on after the
  * current clip ends.
  */
 using UnityEngine;
@@ -21,10 +22,14 @@
     public float waitTimeTotal = 1.0f;
 
     private float playTimeElapsed;
-    private float fadeTimeStartBegin;
-    private float fadeTimeStartEnd;
+
+    // Length of each fade of the current clip: fadeDeltaTime, or half the clip if that is less.
+    private float fadeTime;
     private float fadeTimeFinishBegin;
-    private float fadeTimeFinishEnd;
+
+    // Share of the music volume that sounds now, from 0 (silent) to 1 (full).
+    private float fadeLevel;
+    private bool isFadingOut;
 
     public bool playOnAwake;
     private bool audioisPlaying;
@@ -38,19 +43,28 @@
         return clips[Random.Range(0, clips.Count)];
     }
 
+    /// <summary>
+    /// Puts the counters and the fades back to the silent start of a clip of the given length.
+    /// </summary>
+    private void resetFades(float clipLength)
+    {
+        waitTimeElapsed = 0.0f;
+        playTimeElapsed = 0.0f;
+        playTimeTotal = clipLength;
+
+        // With a 60 s clip and fadeDeltaTime 1, the fade-in runs from 0 to 1 s and the fade-out
+        // from 59 to 60 s. A 1.5 s clip has no room for that and gets two fades of 0.75 s.
+        fadeTime = Mathf.Clamp(fadeDeltaTime, 0.0f, playTimeTotal / 2.0f);
+        fadeTimeFinishBegin = playTimeTotal - fadeTime;
+
+        fadeLevel = 0.0f;
+        isFadingOut = false;
+    }
+
     public void setClip(AudioClip clip)
     {
         GetComponent<AudioSource>().clip = clip;
-        waitTimeElapsed = 0.0f;
-        // With a 60 s clip and fadeDeltaTime 1, the fade-in runs from 0 to 1 s and the fade-out
-        // from 59 to 60 s.
-        playTimeTotal = clip.length;
-
-        playTimeElapsed = 0.0f;
-        fadeTimeStartBegin = 0.0f;
-        fadeTimeStartEnd = fadeTimeStartBegin + fadeDeltaTime;
-        fadeTimeFinishEnd = playTimeTotal;
-        fadeTimeFinishBegin = fadeTimeFinishEnd - fadeDeltaTime;
+        resetFades(clip.length);
 
         // A list is created here only when clips is null. Otherwise the clip is not added to
         // clips.
@@ -88,7 +102,13 @@
     }
 
 	public void play () {
-        GetComponent<AudioSource>().Play();
+        AudioSource source = GetComponent<AudioSource>();
+
+        // The source starts its clip from the beginning, so the fades have to start over too, even
+        // after a stop. Without a clip the length is 0 and the cycle moves on to its wait.
+        resetFades(source.clip != null ? source.clip.length : 0.0f);
+        source.volume = 0.0f;
+        source.Play();
         audioisPlaying = true;
         isPaused = false;
     }
@@ -97,12 +117,9 @@
     {
         if (audioisPlaying)
         {
-            // Jumping to the start of the fade-out makes the music fade over fadeDeltaTime instead
-            // of cutting off. A clip already fading keeps its place.
-            if (playTimeElapsed < fadeTimeFinishBegin)
-            {
-                playTimeElapsed = fadeTimeFinishBegin;
-            }
+            // The fade-out starts from the level that sounds now, so a stop during the fade-in
+            // never gets louder first. A clip already fading out just goes on.
+            isFadingOut = true;
         }
 
         // Being paused stops the next random clip from starting once the fade ends.
@@ -126,25 +143,31 @@
         {
             playTimeElapsed += Time.unscaledDeltaTime;
 
-            if (playTimeElapsed <= fadeTimeStartEnd)
+            if (playTimeElapsed >= fadeTimeFinishBegin)
             {
-                GetComponent<AudioSource>().volume =  SoundManager.sharedManager.music.volume*Mathf.Clamp01(playTimeElapsed / fadeDeltaTime);
-                 
+                isFadingOut = true;
             }
-            else if (playTimeElapsed > fadeTimeStartEnd && playTimeElapsed < fadeTimeFinishBegin)
+
+            // The level moves at a constant rate, a whole fade taking fadeTime seconds. Without a
+            // fade time it goes straight to its target.
+            float fadeTarget = isFadingOut ? 0.0f : 1.0f;
+            if (fadeTime > 0.0f)
             {
-                GetComponent<AudioSource>().volume =  SoundManager.sharedManager.music.volume; 
-            }
-            else if (playTimeElapsed >= fadeTimeFinishBegin && playTimeElapsed <= fadeTimeFinishEnd)
-            {
-                // Halfway through the fade-out, for example at 59.5 s of a 60 s clip with a 1 s
-                // fade, the volume is half the music volume.
-                GetComponent<AudioSource>().volume = SoundManager.sharedManager.music.volume * (1.0f - Mathf.Clamp01((playTimeElapsed - fadeTimeFinishBegin) / fadeDeltaTime));
+                fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, Time.unscaledDeltaTime / fadeTime);
             }
             else
             {
-                // Past the clip length only the flag changes. setClip already zeroed the wait
-                // counter, so the gap starts from 0.
+                fadeLevel = fadeTarget;
+            }
+
+            AudioSource source = GetComponent<AudioSource>();
+            source.volume = SoundManager.sharedManager.music.volume * fadeLevel;
+
+            if (isFadingOut && fadeLevel <= 0.0f)
+            {
+                // After an early stop the clip still has time left, so the source is stopped here.
+                // The wait counter is already zeroed, so the gap starts from 0.
+                source.Stop();
                 audioisPlaying = false;
             }
 
